PresenterChannelInfo can be read again on top of values it already holds, and any tag missing from the input keeps its old value. Afterwards nothing tells the caller which of the seven values are now different. Code that must react only when the channel, the game or the screen type moves has to save every value beforehand and compare by hand. Let callers ask which fields have changed, ask about particular fields, and mark the present state as seen so that tracking starts over. Reading, assigning and the wire format must behave as they do today.

The seven values each sit behind a property with an explicit backing field, and every setter does a single thing: it overwrites the old value. The moment of assignment is the only point where the old and the new value are both at hand, and at present the old one is simply dropped. Once a setter has run, the object cannot say whether it did anything.

That matters most in ReadFrom. Its comment states that each read passes the current value as the fallback and false as the required flag, so a missing tag leaves the field unchanged. The object is therefore already able to take an update on top of earlier content. What it lacks is any way to say what that update did, so a caller that cares has to copy the values first and compare them afterwards.

I want the object to remember this itself. The reads in ReadFrom assign through the properties, not the backing fields, so a check in the setters covers both decoding and plain assignment from other code. Putting the comparison in ReadFrom alone would need a set of saved locals there and would miss every value set directly.

Another route is a method that takes a second PresenterChannelInfo and compares the two. It leaves the awkward half of the job with the caller, who must still keep an earlier copy, and nothing helps when the same instance is read into again. Recording in the setter needs one extra field and no second object.

For the answer I choose a flags enum, ChannelFields, nested in the class, with one member per value. A single result can then name several fields, and a caller can combine the ones it cares about in one question. The flag values are powers of two and have nothing to do with the Jce tags. The two are easy to confuse in a class like this, so the comment on the enum says so outright.

There are three public operations. GetChangedFields returns everything recorded so far, HasChanged is true when at least one of the given fields is recorded, and AcceptChanges clears the record without touching any value. I make them methods and not properties on purpose: the public properties here are the data of the struct, and code that walks properties by reflection, if there is any, should probably not meet an additional one that is no channel value.

Take an object holding lTid 100 and lSid 200 whose state has been accepted, and read input that carries lTid 100 and lSid 300. Under the present lines it ends with 100 and 300 and no trace of what was there before. Under the new lines it ends with the same 100 and 300, GetChangedFields returns Sid, HasChanged(ChannelFields.Tid) is false, and HasChanged(ChannelFields.Tid | ChannelFields.Sid) is true. If the input has no lSid at all, the setter receives 200 again, sees no difference and records nothing.

A new object needs a word. Its backing fields start at 0 through their initialisers, which do not pass through the setters, so it begins with nothing recorded. Reading lTid 100 into it records Tid, because 0 became 100. Reading an lTid of 0 into it records nothing, and the record cannot tell that case from a missing tag. That is a limit of comparing values, and it fits the question being asked, which is about change and not about presence.

The other case to settle is a value that moves away and comes back. If lSid goes from 200 to 300 and then to 200 without an AcceptChanges between, Sid stays recorded. Reporting nothing there would require a second full set of baseline values. Keeping the flag is cheaper, and arguably more useful to someone who wants to know that a move took place, so I state that rule in the comment on GetChangedFields instead of leaving it to be discovered.

Existing callers should notice nothing. Every setter still stores exactly the value it is given, whether or not it differs, and the getters are untouched. HT_HYSocial reads its tChannelInfo from tag 14 with the current object passed in, and that keeps compiling and yielding the same values. Whether the library fills the passed object or a fresh one still has to be checked. If it is a fresh one, the record on it describes the difference from zero, not from the previous message, and such a caller has to call ReadFrom on the instance it keeps.

In each setter the comparison has to come before the store, since afterwards the two sides are always equal. I put the recording in one small private method, TrackChange, which takes the flag and the result of the comparison. That way the long and the int fields share it without overloads. The comment in ReadFrom also gains a sentence about the properties, because someone who later switches those reads to the backing fields would silently break the tracking.

A test should pin down that a new object reports None, that assigning each property a different value reports exactly its own flag, and that assigning the same value reports nothing. It should read input without some of the tags into a filled, accepted object and expect only the fields that really differ. It should also check that AcceptChanges leaves the values alone and empties the record, that HasChanged(ChannelFields.None) is false, and that a value changed and then restored is still reported.

@@ -14,31 +14,84 @@
     /// </summary>
     public sealed class PresenterChannelInfo : JceStruct
     {
+        /// <summary>
+        /// The fields of this struct as flags, for asking which of them have changed.
+        /// The values are local to this class: they are not the Jce tags and never go on the wire.
+        /// </summary>
+        [System.Flags]
+        public enum ChannelFields
+        {
+            None = 0,
+            YYId = 1 << 0,
+            Tid = 1 << 1,
+            Sid = 1 << 2,
+            SourceType = 1 << 3,
+            ScreenType = 1 << 4,
+            Uid = 1 << 5,
+            GameId = 1 << 6
+        }
+
+        /// <summary>
+        /// Returns the fields that changed since the object was created or AcceptChanges was last
+        /// called. A field that moves away and back again still counts as changed.
+        /// </summary>
+        public ChannelFields GetChangedFields()
+        {
+            return _eChanged;
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields has changed.
+        /// </summary>
+        public bool HasChanged(ChannelFields eFields)
+        {
+            return (_eChanged & eFields) != ChannelFields.None;
+        }
+
+        /// <summary>
+        /// Marks the current values as seen, so that only later changes are reported.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _eChanged = ChannelFields.None;
+        }
+
+        ChannelFields _eChanged = ChannelFields.None;
+
+        // Every setter calls this before it stores the value, while the old one is still there.
+        void TrackChange(ChannelFields eField, bool bDiffers)
+        {
+            if (bDiffers)
+            {
+                _eChanged |= eField;
+            }
+        }
+
         public long lYYId
         {
             get => _lYYId;
-            set { _lYYId = value; }
+            set { TrackChange(ChannelFields.YYId, _lYYId != value); _lYYId = value; }
         }
         long _lYYId = 0;
 
         public long lTid
         {
             get => _lTid;
-            set { _lTid = value; }
+            set { TrackChange(ChannelFields.Tid, _lTid != value); _lTid = value; }
         }
         long _lTid = 0;
 
         public long lSid
         {
             get => _lSid;
-            set { _lSid = value; }
+            set { TrackChange(ChannelFields.Sid, _lSid != value); _lSid = value; }
         }
         long _lSid = 0;
 
         public int iSourceType
         {
             get => _iSourceType;
-            set { _iSourceType = value; }
+            set { TrackChange(ChannelFields.SourceType, _iSourceType != value); _iSourceType = value; }
         }
         int _iSourceType = 0;
 
@@ -46,14 +99,14 @@
         public int iScreenType
         {
             get => _iScreenType;
-            set { _iScreenType = value; }
+            set { TrackChange(ChannelFields.ScreenType, _iScreenType != value); _iScreenType = value; }
         }
         int _iScreenType = 0;
 
         public long lUid
         {
             get => _lUid;
-            set { _lUid = value; }
+            set { TrackChange(ChannelFields.Uid, _lUid != value); _lUid = value; }
         }
         long _lUid = 0;
 
@@ -61,7 +114,7 @@
         public int iGameId
         {
             get => _iGameId;
-            set { _iGameId = value; }
+            set { TrackChange(ChannelFields.GameId, _iGameId != value); _iGameId = value; }
         }
         int _iGameId = 0;
 
@@ -83,6 +136,8 @@
             // Each read passes the current value as the fallback and false as the required flag,
             // so a missing tag leaves that field unchanged. For example, input without tag 5
             // leaves iScreenType at 0 on a new object.
+            // Assign through the properties, not the backing fields: the setters record which
+            // values differ from before, and a missing tag is then not reported as a change.
             lYYId = _is.Read(lYYId, 0, false);
             lTid = _is.Read(lTid, 1, false);
             lSid = _is.Read(lSid, 3, false);
